Choosing a purpose for an Ablaufplan should behave cleanly in two cases where it does not today. Picking the purpose the plan already has is still treated as a switch, so the user can be asked to confirm discarding data although nothing would change. And if converting the plan to the new structure fails, the editor already shows the new purpose while still holding the old data, so the two no longer match. Wanted: re-selecting the current purpose does nothing, and a failed conversion leaves both purpose and data as they were.

The Purpose setter does two things in a fixed order. It calls OnPurposeChanging, and if that returns true it stores the value through SetValue with a callback. The callback runs OnPurposeChanged, which calls ChangeDataType, and that method builds the replacement view model and assigns Data as its last step. So the question comes first, the stored purpose second and the conversion third. Both problems come from that order and from what the setter never checks.

The first gap is that the setter never compares the incoming value with the one it holds. Take a stored plan whose Purpose is typeof(AusbildungsbausteinViewModel), and assign that same type again. Under the present lines OnPurposeChanging runs regardless, and for a stored plan it probably opens the Yes/No message box. The user is asked to accept a loss that cannot happen. Whether a Yes then rebuilds Data depends on whether SetValue ignores equal values, which still has to be checked in the base class, but the needless call to OnPurposeChanging is certain from the setter alone.

The second gap is about failure. ChangeDataType works by reflection: it takes the entity type from the single generic argument of the base type, creates an instance with Activator.CreateInstance, and copies properties by name. Any of these steps can throw; Single does so as soon as a base class does not have exactly one generic argument. By then SetValue has probably stored the new purpose already, since the conversion is only its callback and reads Purpose to find its target. Data, however, is assigned at the very end and is never reached.

As a concrete case, let Purpose be typeof(AblaufplanViewModel) and Data an AblaufplanViewModel, and let the user pick typeof(QualifizierungsbausteinViewModel) while a property setter on the new entity throws. Today Purpose ends up as the Qualifizierungsbaustein type and Data is still the AblaufplanViewModel. Anything that picks its input fields by Purpose and its values by Data then works with a mismatched pair. With the conversion done first, the exception leaves the setter before SetValue is reached, and both keep the values they had.

The two repairs belong together. If I only add the comparison, a failed conversion becomes worse: Purpose would already hold the new type, so choosing it again would return at once and the user could not retry without a detour through another purpose. Once the value is stored only after a successful conversion, the same choice is still a real change the second time and the conversion runs again.

I therefore make the conversion a method that takes the wanted purpose as an argument and returns the finished view model, and call it ConvertData, because it no longer changes anything in the editor. It has to stop reading the Purpose property: at that moment the property still holds the old type, and both the entity type and the branches that choose the view model would come out wrong. So the lookup of the generic argument and the two comparisons with typeof all use the parameter, which keeps each cast in step with the entity created for it.

An alternative is to keep the order and put the old purpose back in a catch block. I do not like that here. Purpose would change twice, so anything bound to it would probably see the wrong type for a moment, and restoring through the setter would go through the confirmation again. Building first needs no undo at all.

On success I want the sequence to stay what it is now, with the purpose stored and Data replaced from the SetValue callback. OnPurposeChanged stays as that callback and receives the finished view model, so its only job is the assignment to Data. The conversion still runs only after OnPurposeChanging has returned true, so a No costs nothing and changes nothing. An exception from the conversion still reaches whoever sets Purpose; I do not swallow it, because hiding it would leave the user with a choice that silently has no effect.

For the rest of the program the surface stays the same. The page view model constructs the editor with itself and an item and later reads Data back, and AblaufplanTemplateEditViewModel derives from this class; the constructor, Purpose and Data keep their signatures, and the methods I reshape are private. The comments need care too: the file header describes storing before converting, and the remark on Purposes refers to the conversion method by its old name.

A test should pin down three things. Assigning the current type must leave the same Data instance in place and open no dialog. Assigning another type on an unsaved plan must leave Purpose at that type and Data as an instance of it. A conversion that throws, for example for a type whose base class has no generic argument, must let the exception through while Purpose and Data are both still the old ones, and a following valid choice must then succeed.

@@ -1,10 +1,11 @@
 /*
  * Edits an Ablaufplan and lets the user switch its purpose. Switching the purpose replaces Data
  * with a view model of a different entity type. The constructor seeds Purpose with the runtime
- * type of Data. Setting Purpose afterwards goes through OnPurposeChanging, which may ask for
- * confirmation. After the value is stored, ChangeDataType builds the new entity and view model by
- * copying properties that have the same name. Data is replaced only after both copy passes have
- * finished.
+ * type of Data. Setting Purpose to the value it already has does nothing. Any other value goes
+ * through OnPurposeChanging, which may ask for confirmation. ConvertData then builds the new
+ * entity and view model by copying properties that have the same name. Purpose and Data are
+ * replaced only after both copy passes have finished, so a failed conversion leaves both as they
+ * were.
  */
 using Raldero.Components.Dialogs;
 using Raldero.Components.UI;
@@ -30,7 +31,7 @@
 			SetValue(Data.GetType(), nameof(Purpose));
 
 			// Each Value is a view-model type whose base class must have exactly one generic
-			// argument, because ChangeDataType reads the entity type from it.
+			// argument, because ConvertData reads the entity type from it.
 			Purposes = new AblaufplanZweckModel[]
 			{
 				new("für allgemeine Unterrichtsplanung", typeof(AblaufplanViewModel)),
@@ -52,12 +53,25 @@
 			get => GetValue<Type>();
 			set
 			{
-				// If the user answers No, nothing is stored and OnPurposeChanged never runs, so
-				// Data stays unchanged.
-				if (OnPurposeChanging())
+				// Choosing the current purpose again is not a switch, so there is nothing to
+				// confirm or convert.
+				if (value == Purpose)
 				{
-					SetValue(value, () => OnPurposeChanged());
+					return;
 				}
+
+				// If the user answers No, nothing is converted or stored, so Purpose and Data
+				// stay unchanged.
+				if (!OnPurposeChanging())
+				{
+					return;
+				}
+
+				// The conversion may throw. It runs before the value is stored, so that Purpose
+				// and Data still match each other after a failure.
+				var newData = ConvertData(value);
+
+				SetValue(value, () => OnPurposeChanged(newData));
 			}
 		}
 
@@ -73,18 +87,22 @@
 				MsgButtons.YesNo, MsgIcons.Question) == MsgResult.Yes;
 		}
 
-		private void OnPurposeChanged()
+		private void OnPurposeChanged(IAblaufplanViewModel newData)
 		{
-			ChangeDataType();
+			Data = newData;
 		}
 
-		private void ChangeDataType()
+		/// <summary>
+		/// Builds the view model for the given purpose from the current Data. Neither Purpose nor
+		/// Data is assigned here; the Purpose setter does that once the conversion has succeeded.
+		/// </summary>
+		private IAblaufplanViewModel ConvertData(Type purpose)
 		{
 			var originalItem = Data.GetOriginalItem();
 
 			// For example, AblaufplanViewModel derives from AblaufplanViewModelBase<Lehrpläne>, so
 			// targetType is Lehrpläne; Single throws unless there is exactly one generic argument.
-			var targetType = Purpose.BaseType.GetGenericArguments().Single();
+			var targetType = purpose.BaseType.GetGenericArguments().Single();
 
 			var newItem = Activator.CreateInstance(targetType);
 
@@ -103,12 +121,12 @@
 			IAblaufplanViewModel newData;
 
 			// Each cast must match the entity type created above, which comes from the same
-			// Purpose value.
-			if (Purpose == typeof(QualifizierungsbausteinViewModel))
+			// purpose argument.
+			if (purpose == typeof(QualifizierungsbausteinViewModel))
 			{
 				newData = new QualifizierungsbausteinViewModel((data.EntityClasses.LehrpläneQualifizierungsbausteine)newItem!);
 			}
-			else if (Purpose == typeof(AusbildungsbausteinViewModel))
+			else if (purpose == typeof(AusbildungsbausteinViewModel))
 			{
 				newData = new AusbildungsbausteinViewModel((data.EntityClasses.LehrpläneAusbildungsbausteine)newItem!);
 			}
@@ -129,7 +147,7 @@
 				}
 			}
 
-			Data = newData;
+			return newData;
 		}
 
 		protected override bool ChangeTrackingEnabled => false;
